When the player equips, swaps or puts away a held item, or enters or leaves fight mode, the hands jump to their new pose in a single frame, and the arm layer switches fully on or off just as abruptly. It looks like a glitch each time. The hands and the arm layer should move smoothly from whatever is on screen to the new pose over a short time, even when another change interrupts the movement. The duration should be adjustable in the inspector, with zero keeping today's immediate switch. Item placement and the closed-hand animator flags should still apply at once.

The pose is all or nothing today. SetHand gives the animator either the full weight from the item settings or 0f, decided by the use flag alone, and RefreshItemSettings sets the arm layer to 1f or 0f in the same manner. Nothing remembers what was shown a frame earlier, so any change of item or mode is a hard cut. EquipItem turns activeIK off and on, and FightMode does the same as well as calling RefreshItemSettings, so this probably happens on every equip and every fight mode change.

There are three different cuts to cover. A free hand can be taken over by the item, a held hand can be released to the animation, and a hand can go straight from one item's grip to another's with its weight at full both before and after. Easing only the weights fixes the first two and does nothing for the third, because the weight never changes while the position and rotation leap. So the blend has to carry the position and rotation as well.

I therefore want one blend value running from 0 to 1 between a captured starting pose and the pose the settings ask for. The alternative is to move each weight toward its target independently with MoveTowards, but then the position and the angle each need a speed of their own, and the hands and arm layer finish at different moments. One progress value keeps them together and leaves a single duration to tune, blendTime, which I set to 0.15 seconds. The host adds PlayerIK with AddComponent, so the field initialiser has to be a sensible value by itself.

The progress advances in Update and not in SetHand. Unity calls the IK callback once for each layer that has its IK pass enabled, and SetHand probably runs from there, so stepping inside it would make the speed depend on the animator's setup. With the step in Update, SetHand only computes a pose from the starting pose, the target and the current progress, and running it twice in a frame gives the same answer twice.

Take an item with rightPositionWeight of 1 and a frame time of 0.05 seconds. At present the right hand's weight is 0 on one frame and 1 on the next. With the blend, three updates bring the progress to about 0.33, 0.67 and 1, and the weight follows those values. For a swap where the hand's z goes from 0.3 to 0.6 at full weight, the present code jumps the whole 0.3 at once, while the new code passes through 0.4 and 0.5 and then arrives at 0.6.

Two details decide whether this looks right. A hand that starts with no weight has no meaningful starting pose, so it takes the target position and rotation immediately and only its weight rises; otherwise it would drift in from wherever some earlier item left it, or from an empty quaternion. A hand being released does the opposite: it keeps its last pose in the player's space while the weight falls. That means the early return in SetHand can no longer test use, because a released hand still needs its position and rotation sent until both weights reach zero.

Interruptions are handled by capturing the poses last shown, not the previous target. If fight mode begins when the weight is 0.67, the fade out starts at 0.67. The arm layer's starting value is read from the animator for the same reason. Setting activeIK to false and then true within one frame captures the same shown pose both times, so if the item is unchanged the blend runs between equal poses and the hands stay still.

A blend must not restart on every refresh. FightMode calls RefreshItemSettings directly, and I still have to check how often; if it were called every frame, resetting the progress each time would leave the hands stuck at the start. So a blend begins only when the settings that actually pose the hands change, with null standing for no pose. The layer weight is still written on every refresh, through the same interpolation, so a refresh outside a blend sets exactly 1f or 0f as it does now. Update writes the layer only while a blend is running.

With blendTime at zero or below, the progress goes straight to 1 inside the refresh, so the layer changes in that same call and the hands reach the full pose the next time SetHand runs. Update has the same check, which avoids a division by zero if someone lowers the value during a blend. Time.deltaTime also means a blend waits while the game is paused through the time scale, which I think is right for a pose tied to the animation. The closeRightHand and closeLeftHand flags stay immediate, since the animator's own transitions probably ease them already.

A play mode test should pin down the weight rising over several frames after an equip, a direct swap passing through positions between the two grips, and a release that starts from a partial weight without going up first. It should also confirm that repeated refreshes with the same item let the blend finish, and that a zero blendTime gives the full arm layer weight straight after the refresh.

@@ -3,18 +3,41 @@
 /// <summary>
 /// Places the player's hands and the held item from the held item's IKsettings. The hands are
 /// posed only while activeIK is on (held tools and weapons outside fight mode); the item offset
-/// applies either way.
+/// applies either way, at once. The hands and the arm layer move to a new pose over blendTime.
 /// </summary>
 public class PlayerIK : MonoBehaviour
 {
     [Header("Animator Layers")]
     public int armLayer = 1;
 
+    [Header("Blending")]
+    [Tooltip("Seconds the hands and the arm layer take to reach a new pose; 0 switches at once.")]
+    public float blendTime = 0.15f;
+
     private bool _activeIK;
     private IKsettings settings;
     private Animator animator;
 
     public static PlayerIK instance;
+
+    /// <summary>
+    /// A hand's pose in the player's own space, with the weights it is applied with.
+    /// </summary>
+    private struct HandPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float positionWeight;
+        public float rotationWeight;
+    }
+
+    // Indexed by AvatarIKGoal, which has four values.
+    private readonly HandPose[] shownPoses = new HandPose[4];
+    private readonly HandPose[] fromPoses = new HandPose[4];
+    private IKsettings poseSettings;
+    private float fromArmWeight;
+    private float armWeight;
+    private float blend = 1f;
 
     public bool activeIK
     {
@@ -32,6 +55,17 @@
         animator = GetComponent<Animator>();
     }
 
+    private void Update()
+    {
+        if (blend >= 1f)
+        {
+            return;
+        }
+
+        blend = blendTime > 0f ? Mathf.Min(1f, blend + Time.deltaTime / blendTime) : 1f;
+        animator.SetLayerWeight(armLayer, Mathf.Lerp(fromArmWeight, armWeight, blend));
+    }
+
     /// <summary>
     /// Reads the settings of the item now held; an item without settings, or no item, leaves the
     /// hands to the animation.
@@ -43,7 +77,19 @@
 
         bool useSettings = settings != null;
 
-        animator.SetLayerWeight(armLayer, useSettings && _activeIK && settings.lockArmAnimation ? 1f : 0f);
+        IKsettings newPose = useSettings && _activeIK ? settings : null;
+
+        if (newPose != poseSettings)
+        {
+            // Start from what is shown now, so that interrupting a blend does not make a jump.
+            poseSettings = newPose;
+            shownPoses.CopyTo(fromPoses, 0);
+            fromArmWeight = animator.GetLayerWeight(armLayer);
+            blend = blendTime > 0f ? 0f : 1f;
+        }
+
+        armWeight = useSettings && _activeIK && settings.lockArmAnimation ? 1f : 0f;
+        animator.SetLayerWeight(armLayer, Mathf.Lerp(fromArmWeight, armWeight, blend));
         animator.SetBool("closeRightHand", useSettings && _activeIK && settings.closeRightHand);
         animator.SetBool("closeLeftHand", useSettings && _activeIK && settings.closeLeftHand);
 
@@ -79,15 +125,29 @@
 
     private void SetHand(AvatarIKGoal hand, bool use, Vector3 position, Vector3 rotation, float positionWeight, float rotationWeight)
     {
-        animator.SetIKPositionWeight(hand, use ? positionWeight : 0f);
-        animator.SetIKRotationWeight(hand, use ? rotationWeight : 0f);
+        HandPose from = fromPoses[(int)hand];
+        HandPose pose = from;
+        pose.positionWeight = Mathf.Lerp(from.positionWeight, use ? positionWeight : 0f, blend);
+        pose.rotationWeight = Mathf.Lerp(from.rotationWeight, use ? rotationWeight : 0f, blend);
 
-        if (!use)
+        // A released hand keeps its last pose while it fades; a free hand has no pose to start from.
+        if (use)
+        {
+            Quaternion target = Quaternion.Euler(rotation);
+            pose.position = from.positionWeight > 0f ? Vector3.Lerp(from.position, position, blend) : position;
+            pose.rotation = from.rotationWeight > 0f ? Quaternion.Slerp(from.rotation, target, blend) : target;
+        }
+
+        shownPoses[(int)hand] = pose;
+        animator.SetIKPositionWeight(hand, pose.positionWeight);
+        animator.SetIKRotationWeight(hand, pose.rotationWeight);
+
+        if (pose.positionWeight <= 0f && pose.rotationWeight <= 0f)
         {
             return;
         }
 
-        animator.SetIKPosition(hand, transform.position + transform.rotation * position);
-        animator.SetIKRotation(hand, transform.rotation * Quaternion.Euler(rotation));
+        animator.SetIKPosition(hand, transform.position + transform.rotation * pose.position);
+        animator.SetIKRotation(hand, transform.rotation * pose.rotation);
     }
 }
